When the placement rules between diagnosis pages cannot all be honoured, the page sort quietly returns an order that breaks one of them. This happens when two pages each ask to follow the other, when a page names itself, and sometimes when a rule collides with the input order. Whoever configures the pages sees only a page in the wrong place, with no clue why. After sorting, the user should get one message listing every requested placement that the final order does not respect. The returned order must stay exactly as it is today, and nothing should appear when all placements are met.

The sort keeps one list per node, Previous, and puts two different things into it. The first is the chain link from each node to the one before it in the input, which only preserves input order. The second is a placement someone asked for, added through other.Previous.Add(node) or node.Previous.Add(other). Once both sit in the same list, nothing can tell a wish of the configuration from a default, and so nothing can say whether a wish was granted.

That matters because Visit drops links silently. It returns at once when Visited is already set, and that flag is set before the predecessors are walked. This is the right way to survive a cycle, but the link that closes the cycle is simply ignored. If the ignored link is a chain link, no harm is done. If it is a requested placement, the result contradicts the configuration and Sort returns it as if all were well.

The simplest case is two pages, A and B, where A asks to come after B and B asks to come after A. A gets B in its list; B gets A twice, once from the chain and once from its own request. Visiting A walks to B, B finds A already visited, and the output is B, A. B's request is broken and today nobody is told. With the new code the output is still B, A, and the message holds the line "A -> B", meaning A should have come before B.

The second case is less obvious. Take input A, B, C, where C asks to come before B and A asks to come after C. These requests do not contradict each other: C, A, B would satisfy both. But A leads to C, C leads through the chain to B, and B finds both A and C already visited, so the output is B, C, A. The request about C and B is lost to the chain. The new code returns the same B, C, A and reports "C -> B", while the link between C and A is met and stays out of the message.

This second case decides the approach. A plain search for cycles among the requested links would find the first problem and miss the second, because there is no cycle in the requests alone. Comparing each requested link with the final positions catches both, and it is simpler: no path has to be reconstructed, only two integers compared. It also reports exactly what the user can observe, namely which page ended up on the wrong side of which other page.

I also consider changing the order itself, by letting requested links win over chain links. That would mend the second case but not the first, and it would move pages in setups that work now. With A, B, C and only C asking to come before A, the present result is B, C, A; following requested links alone would give C, A, B. MainPage assigns the result of Sort straight to PageManager.PageList, so such a shift would probably be visible to users. I leave the order alone and only make the failures known.

To separate the two kinds of link, the node gets a second list, Required, filled by a small Require method that both naming branches call. Require still appends to Previous in the same sequence as before, so the traversal does not change. It skips a link that Required already holds, because C asking to come before B and B asking to come after C describe the same placement and should give one line, not two. The chain link keeps going into Previous alone.

Each node records its Position from output.Count just before its page is added. I prefer this to looking pages up in the result list afterwards, since a page object that occurs twice in the input would make such a lookup ambiguous. The comparison is prev.Position >= node.Position rather than a strict one, so that a page naming itself, where both positions are equal, is reported too. A line shows the page ID, or the page's own ToString when the ID is empty, because a page without an ID can still make requests.

All unmet placements go into a single message box, since a muddled configuration could otherwise raise a row of dialogs. The text comes through Localizer.LS with a new key, Diagnosis.PageOrderError, and a Chinese default. I expect the second argument to serve as the fallback when a language file lacks the key, but that still has to be checked. The visible difference for callers is that Sort can now show this box before it returns, in setups whose unmet placements went unnoticed until now.

A test should pin the order first: B, A for the mutual pair, and B, C, A for both three-page inputs above. It should then pin the report: one line for the mutual pair, one for C and B, one for a page that names itself, and none when only C asks to come before A. As the report ends in a message box, that half probably needs a manual check or a UI test.

@@ -31,7 +31,8 @@
                 if (previous != null)
                 {
                     // Chaining each node to the one before it keeps the input order wherever no
-                    // constraint overrides it.
+                    // constraint overrides it. It is only a default, so it does not go through
+                    // Require and is never reported as unmet.
                     node.Previous.Add(previous);
                 }
                 nodes.Add(node);
@@ -50,7 +51,7 @@
                         Node other;
                         if (nameDictionary.TryGetValue(name, out other))
                         {
-                            other.Previous.Add(node);
+                            other.Require(node);
                         }
                         else
                         {
@@ -67,7 +68,7 @@
                         {
                             // Here the link runs the other way: this page depends on each page it
                             // names.
-                            node.Previous.Add(other);
+                            node.Require(other);
                         }
                         else
                         {
@@ -86,7 +87,31 @@
             {
                 node.Visit(result);
             }
+            ReportUnmetConstraints(nodes);
             return result;
+        }
+
+        // Shows one message that lists every InsertBefore or InsertAfter constraint the final order
+        // breaks. This happens when constraints contradict each other, and also when a constraint
+        // loses to the links that keep the input order.
+        static void ReportUnmetConstraints(List<Node> nodes)
+        {
+            List<string> unmet = new List<string>();
+            foreach (Node node in nodes)
+            {
+                foreach (Node prev in node.Required)
+                {
+                    // Equal positions mean that a page names itself, which can never be met.
+                    if (prev.Position >= node.Position)
+                    {
+                        unmet.Add(string.Format("{0} -> {1}", prev.Label, node.Label));
+                    }
+                }
+            }
+            if (unmet.Count == 0)
+                return;
+            MessageBox.Show(string.Format(Localizer.LS("Diagnosis.PageOrderError", "以下页面顺序要求无法满足（前者应在后者之前）：\n{0}"),
+                string.Join("\n", unmet.ToArray())));
         }
 
         class Node
@@ -94,11 +119,31 @@
             internal List<Node> Previous = new List<Node>();
             internal BasePage PageBase;
             internal bool Visited;
+            // The subset of Previous that pages asked for by name, without the input order links.
+            internal List<Node> Required = new List<Node>();
+            // Index of the page in the output, set by Visit.
+            internal int Position;
+
+            internal string Label
+            {
+                get { return string.IsNullOrEmpty(PageBase.ID) ? PageBase.ToString() : PageBase.ID; }
+            }
+
+            internal void Require(Node other)
+            {
+                Previous.Add(other);
+                // InsertBefore on one page and InsertAfter on the other can state the same link.
+                if (!Required.Contains(other))
+                {
+                    Required.Add(other);
+                }
+            }
 
             internal void Visit(List<BasePage> output)
             {
                 // Visited is set before recursing, so a cycle stops where it re-enters a node
-                // instead of looping, and each page is output only once.
+                // instead of looping, and each page is output only once. The link that closes the
+                // cycle is ignored here; ReportUnmetConstraints tells the user if it was required.
                 if (Visited)
                     return;
                 Visited = true;
@@ -106,6 +151,7 @@
                 {
                     prev.Visit(output);
                 }
+                Position = output.Count;
                 output.Add(PageBase);
             }
         }
